The page selection dialog always opens with the list's default selection, whatever page the user is on. From a long task guide, the user has to scroll and find their own position before picking a page near it. Callers already know the current page name, so they should be able to tell the dialog which page to highlight when it opens. A name that is missing from the list should simply be ignored. Reading the chosen page after the dialog closes must work exactly as it does today, and existing callers must need no changes.

Today the dialog takes an array of page names, binds it to `m_availablePagesList` through `DataSource`, and offers a read-only `SelectedPage` property. The property returns an empty string when nothing is selected or the selected item is null, and the item otherwise. The caller builds the dialog from `GetPageNames()`, shows it, and reads `dialog.SelectedPage` afterwards. Nothing lets the caller influence what is highlighted when the list appears. The dialog therefore opens on whatever the binding picks, which is probably the first page, regardless of where the user currently is.

The natural place for this option is `SelectedPage` itself. The name already says "the page that is selected in this dialog", and giving it a setter lets a caller write the current page in before `ShowDialog` and read the chosen one back afterwards. This is the usual shape of a preselecting dialog property. A second constructor taking an initial page would also work, but it would duplicate the null check and the initialisation. It would also split one concept across a constructor argument and a property. The getter stays exactly as it is, so the one existing read keeps returning what it returns now.

The main difficulty is timing. A caller sets the property right after construction, before the form or the list box has a window handle. The list is bound to a data source, and the binding may still move the current position when the form binds and creates its handles. So I don't want to set `SelectedIndex` directly at that moment and hope it survives. Instead the setter stores the requested name in a new field, `m_requestedPage`. An override of `OnLoad` then applies it once the form is about to be shown, when the handles and the binding have settled. If the setter runs after the handle exists, for example from a Load handler or while the dialog is open, it applies the selection straight away. The check for that is `IsHandleCreated`.

Applying the request needs the page names, so the constructor also keeps the array it was given in `m_pagesAvailable`, next to the existing `DataSource` assignment. The lookup uses `Array.IndexOf` on that array. This is an exact, case-sensitive match, which suits names produced by the same code that will later compare the returned `SelectedPage`. If the array holds the same name twice, the first occurrence wins, as `IndexOf` defines. The list box items are the same array elements in the same order, so the found index is the right `SelectedIndex`.

I call the helper in `OnLoad` before `base.OnLoad`. That way any Load event subscriber already sees the preselected page, and the list box scrolls the item into view as part of selecting it. Calling it afterwards would also work for display. Doing it first keeps the order of observable state simple for anyone hooking Load.

Edge cases. A null or empty requested name does nothing, so assigning the empty string the getter can return doesn't clear anything by accident. A name not in the array also does nothing: the list keeps the selection it would have had, and the dialog behaves exactly as today. I extend the header comment at the top to promise this and to describe the new use of `SelectedPage`. An empty page array is still accepted by the constructor. `IndexOf` on it returns -1, so nothing is selected and the getter still yields an empty string. The null check in the constructor still runs first, so `m_pagesAvailable` is never null by the time `ApplyRequestedPage` uses it.

To give concrete values, suppose the pages are "Setup", "Measure" and "Report". Today the dialog opens with the default selection, probably "Setup", and pressing OK at once makes `SelectedPage` return "Setup". With the change, a caller that assigns "Report" before showing gets a list opening with index 2 highlighted. Pressing OK or Enter at once (OK is the accept button) then returns "Report". If the caller assigns "Summary", which is not in the array, the dialog opens as today and immediate OK still returns "Setup".

Nothing else has to change. The double-click handler, the button `DialogResult` values, the designer code and the existing `m_height` and `m_width` fields stay as they are. The getter's comments remain true, because reading still goes through the list box selection, not through the stored request. After the user picks something else, the getter reports that choice, not the name that was assigned. I also add a short summary on the property, because its meaning now covers both directions.

A test should check three things. First, setting a listed name before the form loads selects it once the form loads, and the getter returns it. Second, setting an unlisted name, or null, leaves the getter returning what an untouched dialog returns. Third, setting a name after the handle exists changes the selection immediately. A final check should confirm that constructing with null still throws `ArgumentNullException` before any controls exist.

The existing caller keeps compiling and behaving the same, because it only reads the property. Passing the current page is an opt-in step that call site can take later.

@@ -2,7 +2,10 @@
  * Modal dialog that lists the page names passed in as a string array and reports which one the
  * user picked. The OK and Cancel buttons carry DialogResult values and are the form's accept and
  * cancel buttons, so pressing either closes the dialog with that result, and double-clicking the
- * list presses OK. After the dialog closes, the caller reads the choice from SelectedPage.
+ * list presses OK. Before the dialog is shown, the caller may assign SelectedPage to preselect
+ * one of the listed pages, such as the page currently displayed; a null or empty name, or a name
+ * that is not in the list, leaves the default selection alone. After the dialog closes, the
+ * caller reads the choice from SelectedPage.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,7 @@
 			//
 			//Initializes the page selection list box.
 			m_availablePagesList.DataSource = pagesAvailable;
+			m_pagesAvailable = pagesAvailable;
 			//
 			//Setup the size constraints on the active form.
 			m_height = this.Height;
@@ -205,6 +209,27 @@
 			m_okButton.PerformClick();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// A page requested before the handles existed is applied here, once the list is bound
+			// and about to be displayed, so Load subscribers already see the preselection.
+			ApplyRequestedPage();
+			base.OnLoad(e);
+		}
+
+		private void ApplyRequestedPage()
+		{
+			// Unknown, null or empty names keep whatever the list currently has selected.
+			if(m_requestedPage == null || m_requestedPage.Length == 0)
+				return;
+			int index = Array.IndexOf(m_pagesAvailable, m_requestedPage);
+			if(index != -1)
+				m_availablePagesList.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Gets the page chosen by the user, or sets the page to highlight when the dialog opens.
+		/// </summary>
 		public String SelectedPage
 		{
 			get
@@ -219,12 +244,21 @@
 					else
 						return m_availablePagesList.SelectedItem as String;
 			}
+			set
+			{
+				// Stored until the form loads; applied at once if the dialog is already created.
+				m_requestedPage = value;
+				if(IsHandleCreated)
+					ApplyRequestedPage();
+			}
 		}
 		#endregion
 
 		#region Member Variables
 		private int m_height;
 		private int m_width;
+		private String[] m_pagesAvailable;
+		private String m_requestedPage = null;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ListBox m_availablePagesList;
 		private System.Windows.Forms.Label m_selectPagesLabel;
